The timer usage report is hard to read once a program has more than a few timers. Timers appear in whatever order they were recorded, so T10 can come before T2, and every unused timer takes its own "No Use" line, burying the ones that matter.

List the used timers by name prefix and then by number. Gather all unused timers on a single "No Use:" line at the end, with consecutive numbers shortened to ranges such as T3-T9. Every recorded timer must still be accounted for, and lines for used timers keep their present form.

The report getter writes the heading "Timer Usage:" and then walks the usages dictionary directly. Each entry gives one line: the name followed by its uses joined with " / ", or the name followed by "No Use" when its array is empty. Nothing sorts the entries, so the order is whatever the dictionary yields. The type does not promise any order, although in practice it follows insertion as long as nothing is removed. The report therefore reflects how the recording happened to run, not how somebody looks up a timer.

The second weakness is volume. An empty entry costs as much space as a used one, and a caller that records the whole timer range of a controller probably has many empty entries. The reader usually has two questions: where is this timer used, and which timers are still free. The present layout mixes the answers line by line, and the free block has to be put together by eye from scattered lines.

Take an example where T10 is recorded first with the use "Main", then T2 with "Sub", then T0, T1 and T3 with empty sequences. Today the heading is followed, in practice, by "  T10: Main", "  T2: Sub", "  T0: No Use", "  T1: No Use" and "  T3: No Use". With the new code it is followed by "  T2: Sub", "  T10: Main" and one last line, "  No Use: T0-T1, T3". Five lines become three, and the free timers can be read at a glance.

A plain string sort is the obvious short cut, and swapping the dictionary for a sorted one would give much the same thing. Both put T10 before T2, because they compare character by character, so neither fixes the order people expect. I need the name split into a prefix and a trailing number. PrefixOf trims the digits 0 to 9 from the end, and NumberOf parses what is left over. The getter then orders by prefix, by number, and finally by the full name, with ordinal comparison for the text parts so that the result does not depend on the machine's culture. I also prefer to sort only while the report is being built: the stored dictionary keeps its type and its contents, and nothing but the report changes.

Names need not end in a usable number. A name without trailing digits, or with more digits than an int can hold, gets -1 from NumberOf. It still appears in the report, ahead of the numbered names that share its prefix. The value has a trap, though: -1 plus one is 0, so a bare "T" followed by "T0" would look like two consecutive timers and be printed as "T-T0". IsNext therefore demands that the first number is at least zero before it compares anything. With both of those unused, the line reads "  No Use: T, T0".

Zero padding is the other case I want settled. T1 and T01 are different keys, yet both parse to 1. The last ordering step on the full name makes their order fixed, T01 before T1, and IsNext does not join them because the second number is not one higher. Each stays accounted for. Names that are padded consistently, such as T009 and T010, do join, and the range shows them exactly as they were recorded. Different prefixes never join, even if their numbers happen to follow on.

CollapseRanges works on the list of unused names in report order, so a run of neighbours is always adjacent and one forward pass is enough. A run of two is also written as a range; a special rule for short runs would add a case without making the line clearer. A used timer in the middle breaks a run, which is right, since T2 in the example is not free. If no timer is unused, the "No Use:" line is left out altogether, and an empty collection still gives just the heading.

The visible change is confined to the text. Lines for used timers keep their two leading spaces, the colon and the " / " separator. The separate "No Use" lines go away, so any code that searches the report for "T0: No Use" would break. The report is probably only shown to people, but that still has to be checked before this goes in. I also extend the comment at the top of the class, and the one inside the loop, so that both describe the gathered line.

A test should record timers out of order and compare the whole text, using the example above. Further cases worth pinning down are T9 next to T10 both unused, giving "T9-T10", a bare "T" beside "T0", two prefixes with adjoining numbers, a set in which every timer is used, and a number too long for an int. Together they cover the ordering, the joining rule and the absence of the last line.

@@ -1,5 +1,6 @@
 /*
  * Keeps, for each timer name, the list of uses recorded for it, and formats them as a text report.
+ * The report is ordered by name prefix and number, and unused timers share one line of ranges.
  * Names are upper-cased and trimmed both when added and when looked up, so "t0 " and "T0" share
  * one entry. AddUsage accepts each timer name once, while GetUsage returns an empty sequence for
  * empty or unknown names instead of throwing.
@@ -12,6 +13,8 @@
 {
     class Nx1TimerResult : INX1TimerResult
     {
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         Dictionary<string, string[]> usages = new Dictionary<string, string[]>();
 
         public IEnumerable<string> AvailableTimers
@@ -60,23 +63,70 @@
         }
         #endregion
 
+        // The name without its trailing digits: "T" for "T10".
+        static string PrefixOf(string name)
+        {
+            return name.TrimEnd(Digits);
+        }
+
+        // The trailing number of the name, or -1 if there is none or it does not fit an int.
+        static int NumberOf(string name)
+        {
+            int number;
+            return int.TryParse(name.Substring(PrefixOf(name).Length), out number) ? number : -1;
+        }
+
+        static bool IsNext(string name, string next)
+        {
+            // Without the check for -1, "T" would be joined to "T0".
+            int number = NumberOf(name);
+            return number >= 0 && NumberOf(next) == number + 1 && PrefixOf(next) == PrefixOf(name);
+        }
+
+        // Expects the names in report order. Consecutive numbers under one prefix become
+        // "first-last", every other name stays on its own.
+        static IEnumerable<string> CollapseRanges(List<string> names)
+        {
+            int start = 0;
+            while(start < names.Count)
+            {
+                int end = start;
+                while(end + 1 < names.Count && IsNext(names[end], names[end + 1]))
+                {
+                    end++;
+                }
+                yield return start == end ? names[start] : names[start] + "-" + names[end];
+                start = end + 1;
+            }
+        }
+
         public string Text
         {
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("Timer Usage:");
-                foreach(var usage in this.usages)
+                List<string> unused = new List<string>();
+                // Numbers are compared as numbers, so T2 comes before T10.
+                var ordered = this.usages
+                    .OrderBy(u => PrefixOf(u.Key), System.StringComparer.Ordinal)
+                    .ThenBy(u => NumberOf(u.Key))
+                    .ThenBy(u => u.Key, System.StringComparer.Ordinal);
+                foreach(var usage in ordered)
                 {
-                    // A timer added with an empty sequence is still listed, shown as "No Use".
+                    // A timer added with an empty sequence is listed in the "No Use" line at the end.
                     if(usage.Value.Any())
                     {
                         sb.AppendLine("  " + usage.Key + ": " + string.Join(" / ", usage.Value));
                     }
                     else
                     {
-                        sb.AppendLine("  " + usage.Key + ": No Use");
+                        unused.Add(usage.Key);
                     }
+                }
+                if(unused.Count > 0)
+                {
+                    sb.AppendLine("  No Use: " + string.Join(", ", CollapseRanges(unused).ToArray()));
                 }
                 return sb.ToString();
             }
